While an extractor is being placed, only springs that are available and still free are highlighted. An available spring that already has an extractor is left unmarked, exactly like bare ground, so the player cannot tell "taken" from "nothing here". Show those occupied springs during placement too, in a color of their own that can be set in the inspector and defaults to grey. The color should come back when the cursor leaves such a tile, and it must be gone once the overlay hides. Free springs keep their present color, and unavailable springs stay unmarked.

The overlay collects spring tiles in PrepareFields and skips a spring in one condition if it is either not available or already has an extractor. Those are two different situations folded into one answer. Everything that is skipped falls through to UnMark in HighlightInitialFields, so a tile under a working extractor gets the same treatment as empty ground. The information needed to tell them apart is there, since HasExtractor is asked for each available spring, but the result is thrown away.

I want to keep the availability test as the only reason to skip, and use HasExtractor to choose which of two lists the tiles go into. An unavailable spring stays silent on purpose: it probably is one the player has not unlocked or found, and marking it would give that away. I assume isAvailable does not turn false merely because an extractor is built. The separate HasExtractor check suggests that, but it is worth confirming, because otherwise occupied springs would still be skipped.

I considered a single map from field to color, which would make the lookup neat. It would however treat a missing field differently from the list, which accepts a null entry while a dictionary key does not, and a spring reaching past the map edge is a case I don't want to alter here. A second list beside fieldsWithSprings keeps the same shape and leaves the meaning of IsEmptySpring untouched. The cost is one more Contains scan for tiles that are not free springs, over a list that should be short.

Marking happens in two places, and both must agree. HighlightInitialFields paints the whole map at the start, and HideLastFrameTile repaints the tile the cursor has just left. If only the first knew about occupied springs, the grey would be wiped tile by tile as the cursor passes. I therefore put the branches in the same order in both: free spring first, then occupied spring, then unmark. Should two springs ever share a tile, the free one wins in both places, which is also the color such a tile gets today.

Take a 2x2 spring at (4,6) that is available and has an extractor. At present the loop hits continue, none of its tiles are stored, and (4,6), (4,7), (5,6) and (5,7) are all unmarked. With the new lines those four fields land in fieldsWithOccupiedSprings and are marked with occupiedColor, grey by default. When the cursor leaves (5,7), the tile is unmarked today and turns grey again afterwards. If the same spring has no extractor, its tiles go into fieldsWithSprings and get initialColor before and after.

Hiding needs care. OnHide only calls UnhiglightOre, and whoever listens to that request was probably written with free springs in mind. I can't rely on it to clear marks it never had to deal with, and grey tiles left on the map after placement ends would be worse than no highlight at all. So OnHide unmarks the occupied fields itself before it asks for the ore to be unhighlighted. If the listener clears them as well, a second UnMark should be harmless. If nothing was collected, the loop does nothing.

The color is a serialized field next to initialColor, so it can be tuned per prefab, and existing prefabs should pick up the grey default because they hold no value for it. ExtractorView calls planOverlay.Show(extractor), and that call keeps its signature. The comments that speak of one spring list and one highlight need to follow, as does the description of what happens on hide.

A test should set up three springs: one free, one with an extractor, one unavailable. It should pin the color of each after Show, then again after the cursor has crossed a tile of each, and finally check that the occupied tiles are unmarked after hiding. Showing the overlay again once a free spring has received an extractor should move its tiles to grey, which holds because both lists are cleared at the top of PrepareFields.

@@ -1,8 +1,9 @@
 /*
- * Highlights, during extractor placement, every tile covered by a spring that is available and has
- * no extractor yet. As the cursor moves off a tile, that tile is restored to the spring highlight
- * or unmarked. On hide, the spring highlight is cleared through the springs service's unhighlight
- * event.
+ * Highlights, during extractor placement, every tile covered by an available spring. Springs that
+ * have no extractor yet get one color, springs that already have one get another. As the cursor
+ * moves off a tile, that tile is restored to the highlight of its spring or unmarked. On hide, the
+ * occupied springs are unmarked here, and the spring highlight is cleared through the springs
+ * service's unhighlight event.
  */
 using System.Collections.Generic;
 using Rendania.MapObjects;
@@ -15,13 +16,15 @@
     public class ExtractorPlanOverlay : BuildingPlanOverlay
     {
         [SerializeField] private Color initialColor = new Color(1, .75f, 0, 1);
+        [SerializeField] private Color occupiedColor = new Color(.5f, .5f, .5f, 1);
 
         private List<Field> fieldsWithSprings = new List<Field>();
+        private List<Field> fieldsWithOccupiedSprings = new List<Field>();
         private Extractor extractor;
 
         /// <summary>
         /// PrepareFields must run before HighlightInitialFields, because the highlight pass reads
-        /// the spring tile list that it fills.
+        /// the spring tile lists that it fills.
         /// </summary>
         public void Show(Extractor extractor)
         {
@@ -34,23 +37,28 @@
 
         /// <summary>
         /// Each qualifying spring adds Size.x by Size.y tiles, offset from its origin field. For
-        /// example, a 2x2 spring at (4,6) adds (4,6), (4,7), (5,6) and (5,7).
+        /// example, a 2x2 spring at (4,6) adds (4,6), (4,7), (5,6) and (5,7). Springs that already
+        /// have an extractor go to a list of their own.
         /// </summary>
         private void PrepareFields()
         {
             fieldsWithSprings.Clear();
+            fieldsWithOccupiedSprings.Clear();
             foreach (Spring spring in GameMB.SpringsService.Springs.Values)
             {
-                if (!spring.State.isAvailable || spring.HasExtractor())
+                if (!spring.State.isAvailable)
                 {
                     continue;
                 }
                 
+                List<Field> springFields = spring.HasExtractor()
+                    ? fieldsWithOccupiedSprings
+                    : fieldsWithSprings;
                 for (int x = 0; x < spring.Size.x; x++)
                 {
                     for (int y = 0; y < spring.Size.y; y++)
                     {
-                        fieldsWithSprings.Add(GetField(spring.Field.x + x, spring.Field.y + y));
+                        springFields.Add(GetField(spring.Field.x + x, spring.Field.y + y));
                     }
                 }
             }
@@ -66,6 +74,10 @@
                 {
                     field.Mark(initialColor);
                 }
+                else if (IsOccupiedSpring(field))
+                {
+                    field.Mark(occupiedColor);
+                }
                 else
                 {
                     field.UnMark();
@@ -79,13 +91,17 @@
         /// </summary>
         protected override void HideLastFrameTile(int x, int y)
         {
-            if (!IsEmptySpring(x, y))
+            if (IsEmptySpring(x, y))
             {
-                GetField(x, y).UnMark();
+                RestoreInitialHighlight(x, y);
+            }
+            else if (IsOccupiedSpring(GetField(x, y)))
+            {
+                GetField(x, y).Mark(occupiedColor);
             }
             else
             {
-                RestoreInitialHighlight(x, y);
+                GetField(x, y).UnMark();
             }
         }
 
@@ -104,8 +120,17 @@
             return fieldsWithSprings.Contains(field);
         }
         
+        private bool IsOccupiedSpring(Field field)
+        {
+            return fieldsWithOccupiedSprings.Contains(field);
+        }
+        
         protected override void OnHide()
         {
+            foreach (Field field in fieldsWithOccupiedSprings)
+            {
+                field.UnMark();
+            }
             UnhiglightOre();
         }
 
